The hero and pet selection row feels abrupt. While a finger or mouse drags across it, nothing moves. On release, every item jumps straight to its new position and scale. A short drag gives no feedback at all.

The row should follow the pointer during a drag, but never by more than one item. It should then slide smoothly to the newly selected item, or back to the old one if the drag was too short. Changes made from code should also glide, except when the row is rebuilt.

Selection and OnSelect must still happen immediately.

Today the only code that moves anything is Layout, and it is called from exactly one place: the Current setter. It reads the integer index of current and places every item at (i - center) * spacing. The centre item gets scale one and every other item gets sideScale. OnDrag is empty, so between OnBeginDrag and OnEndDrag the row does not react. OnEndDrag then compares the horizontal distance against dragDistance and either does nothing or assigns Current, which snaps every transform in a single frame. The cause of the abrupt feel is plain: the layout has only integer states and no notion of time.

My plan is to give the row a fractional "displayed centre", a float offset measured in item indices. Layout computes everything from that offset instead of from the index of current. Position becomes (i - offset) * spacing. Scale becomes a lerp from one to sideScale by the clamped absolute distance from the offset.

At rest the offset is a whole number, so the result equals the old layout exactly. The centre item has distance zero and scale one. Every other item is at least one away, so it clamps to sideScale. Nothing changes for a static screen.

Three things drive the offset. An Update loop eases it toward the index of current. OnDrag sets it directly from the pointer. Setting the selection "immediately" snaps it.

I considered simpler options the code suggests. One is to keep calling Layout from the setter and only add a tween component per item. That would need a second copy of the position and scale rules and could not express the half-way state during a drag. A single float that Layout already understands covers dragging, sliding and resting with one formula.

The setter becomes a thin wrapper around a private method that takes the item and an immediate flag. That method stores current and computes the target index. It snaps and lays out when asked to be immediate, when the item is not in the list, or when moveSpeed is zero or negative. In every case it then calls OnSelect as before.

OnSelect keeps firing at the moment of the assignment, not when the slide ends. DragChange reads Current._heroPrefab right after assigning it, and DragChangePet reads Current after forwarding OnEndDrag. Delaying the selection would break them. The non-member case snaps to keep the old result too: with current null or foreign, the old Layout used center -1 and put item i at (i + 1) * spacing. Snapping the offset to -1 reproduces that exactly, whereas the Update loop would just leave the items where they were.

Refresh keeps its job of rebuilding the list from the hierarchy. It is the one caller that should not animate: the children were just collected and may have changed, so sliding from an old offset into a new list would look wrong. Refresh therefore selects through the immediate path. HeroView probably calls it when the view opens, with the hero index, and still gets an instant layout there. Refresh also clears the dragging state, because a drag base index taken before the rebuild no longer means anything.

For dragging, OnBeginDrag records the start point as before. It also remembers the index of current as the drag base, and marks the drag as active only when that index is valid. OnDrag turns the horizontal pointer distance into items. The pointer position is in screen pixels and spacing is in local units, so I divide by spacing times transform.lossyScale.x. On a screen-space overlay canvas that product is the on-screen distance between items; for other canvas modes it is probably still close enough for a feel effect. A zero product is skipped to avoid dividing by zero.

The offset is dragBase minus the item distance. It is clamped between max(0, dragBase - 1) and min(Count - 1, dragBase + 1). OnEndDrag never moves more than one item, so the preview should not promise more. Wrapping from one end to the other only happens on release, because a linear row has nothing to show beyond its ends.

OnEndDrag clears the dragging flag first, before its early returns. A short drag then leaves the offset displaced, and Update pulls it back to the unchanged current.

Update does nothing while dragging, when the list is empty, when current is not in the list, or when the offset already equals the target. Otherwise it lerps toward the target with a factor of moveSpeed times Time.unscaledDeltaTime, clamped to one. I use unscaled time so that menus shown during a paused game still animate. Once the remaining gap is under 0.001, or if moveSpeed is not positive, it snaps to the exact target, which also makes the equality check meaningful.

OnDisable clears the dragging flag and snaps to the target. If the panel is hidden mid-drag or mid-slide, OnEndDrag may never arrive, and the next show should not start half-way. The header comment has to be corrected, because it says the setter lays the row out again before OnSelect, which is only true on the snapping path now. The inline comment in Layout has to describe the offset rather than center.

Here is an example with three items, current at index 0, spacing 300 and a world scale of one. A drag to dx = -150 now gives an offset of clamp(0.5, 0, 1) = 0.5. Item 0 sits at x -150 and item 1 at x 150, both with scale lerp(1, 0.7, 0.5) = 0.85, while item 2 sits at 450 with scale 0.7. Under the present lines all three stay at 0, 300 and 600 with scales 1, 0.7 and 0.7. On release both versions select item 1 because 150 is at least 50. The old code jumps there in one frame; the new one slides from 0.5 to 1, covering about a fifth of the remaining gap per frame at moveSpeed 12 and 60 frames per second.

A second example is a drag right by 200 from index 0. The preview offset clamps to 0, so nothing moves. On release, current becomes item 2 through the same wrap formula as before, and the row sweeps from 0 to 2.

A test should pin down several things. Current and OnSelect change synchronously on assignment. After the slide settles, every item's localPosition and localScale equal the old integer layout. Refresh places items instantly at the clamped index. Mid-drag offsets never pass one item or the ends of the list. Setting moveSpeed to zero restores the instant behaviour.

@@ -2,9 +2,10 @@
  * Lays out the active children that carry a BaseScrollPrefabView in a horizontal row centred on
  * one current item, and scales the other items down. Refresh rebuilds the item list from the
  * hierarchy, and drags or clicks can only change the selection after it has run. Every change of
- * Current goes through the setter, which lays the row out again and then calls OnSelect on that
- * item's view. A drag longer than dragDistance moves one item and wraps at either end; a click
- * selects the item under the pointer.
+ * Current goes through the setter, which calls OnSelect on that item's view at once; the row then
+ * slides to the new item over the following frames (Refresh snaps it instead). While dragging, the
+ * row follows the pointer by up to one item. A drag longer than dragDistance moves one item and
+ * wraps at either end, a shorter one slides back; a click selects the item under the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,20 @@
     /// 拖动超过这个距离才换项
     /// </summary>
     public float dragDistance = 50f;
+    /// <summary>
+    /// 换项后条目滑到新位置的速度，0 或负数表示立即到位
+    /// </summary>
+    public float moveSpeed = 12f;
 
     private List<UI_Control_ScrollFlow_Item> items = new List<UI_Control_ScrollFlow_Item>();
     private UI_Control_ScrollFlow_Item current;
     private Vector2 dragStart;
+    /// <summary>
+    /// 当前显示的中心位置（以条目序号计，可以是小数）
+    /// </summary>
+    private float offset;
+    private bool dragging;
+    private int dragBase;
 
     public List<UI_Control_ScrollFlow_Item> Items
     {
@@ -37,12 +48,23 @@
         get { return current; }
         set
         {
-            current = value;
+            SetCurrent(value, false);
+        }
+    }
+
+    private void SetCurrent(UI_Control_ScrollFlow_Item value, bool immediate)
+    {
+        current = value;
+        int target = items.IndexOf(current);
+        // Items outside the list keep the old instant layout; list items slide there in Update.
+        if (immediate || target < 0 || moveSpeed <= 0f)
+        {
+            offset = target;
             Layout();
-            if (current != null && current._heroPrefab != null)
-            {
-                current._heroPrefab.OnSelect();
-            }
+        }
+        if (current != null && current._heroPrefab != null)
+        {
+            current._heroPrefab.OnSelect();
         }
     }
 
@@ -51,6 +73,7 @@
     /// </summary>
     public void Refresh(int index)
     {
+        dragging = false;
         items.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -78,21 +101,41 @@
             return;
         }
         // An out-of-range index is clamped: with 3 items, 7 selects the last item and -1 selects
-        // the first.
-        Current = items[Mathf.Clamp(index, 0, items.Count - 1)];
+        // the first. The row snaps there instead of sliding, since the list was just rebuilt.
+        SetCurrent(items[Mathf.Clamp(index, 0, items.Count - 1)], true);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragStart = eventData.position;
+        dragBase = items.IndexOf(current);
+        dragging = dragBase >= 0;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragging)
+        {
+            return;
+        }
+        float pixelSpacing = spacing * transform.lossyScale.x;
+        if (Mathf.Approximately(pixelSpacing, 0f))
+        {
+            return;
+        }
+        float dx = eventData.position.x - dragStart.x;
+        // The row follows the pointer by at most one item and not past either end; wrapping
+        // only happens on release.
+        float min = Mathf.Max(0, dragBase - 1);
+        float max = Mathf.Min(items.Count - 1, dragBase + 1);
+        offset = Mathf.Clamp(dragBase - dx / pixelSpacing, min, max);
+        Layout();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag shorter than dragDistance leaves offset displaced and Update slides it back.
+        dragging = false;
         float dx = eventData.position.x - dragStart.x;
         if (items.Count == 0 || Mathf.Abs(dx) < dragDistance)
         {
@@ -119,16 +162,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (dragging || items.Count == 0)
+        {
+            return;
+        }
+        int target = items.IndexOf(current);
+        if (target < 0 || offset == target)
+        {
+            return;
+        }
+        offset = Mathf.Lerp(offset, target, Mathf.Clamp01(moveSpeed * Time.unscaledDeltaTime));
+        if (moveSpeed <= 0f || Mathf.Abs(offset - target) < 0.001f)
+        {
+            offset = target;
+        }
+        Layout();
+    }
+
+    private void OnDisable()
+    {
+        // A drag or slide cut short by hiding the row must not resume half-way when shown again.
+        dragging = false;
+        int target = items.IndexOf(current);
+        if (target >= 0)
+        {
+            offset = target;
+            Layout();
+        }
+    }
+
     private void Layout()
     {
-        int center = items.IndexOf(current);
         for (int i = 0; i < items.Count; i++)
         {
             Transform t = items[i].transform;
-            // Positions are relative to the current item: with spacing 300 and center 1, item 0
-            // sits at x -300 and item 2 at x 300.
-            t.localPosition = new Vector3((i - center) * spacing, 0f, 0f);
-            t.localScale = i == center ? Vector3.one : Vector3.one * sideScale;
+            // Positions are relative to the displayed centre: with spacing 300 and offset 1, item 0
+            // sits at x -300 and item 2 at x 300; at offset 1.5 they sit at -450 and 150.
+            float distance = i - offset;
+            t.localPosition = new Vector3(distance * spacing, 0f, 0f);
+            // Scale shrinks with distance from the centre and is sideScale from one item away on.
+            t.localScale = Vector3.one * Mathf.Lerp(1f, sideScale, Mathf.Clamp01(Mathf.Abs(distance)));
         }
     }
 }
